When a prefab or level has components whose scripts no longer load, the missing-components error lists only bare object names. In a real hierarchy many objects share names like "Door" or "Mesh", so the designer cannot tell which one is broken, nor how many slots are affected. The report should show each object's full path from the checked root and how many components it is missing.

CheckMissingMonobehvaiours hands a list to CalculateMissingMonobehvaiours, which walks the hierarchy depth-first. For each object it counts the null entries returned by GetComponents<Component>() into lMissingComponents. When that count is above zero, only pGameObject.name goes into the list. The count is then thrown away, and so is any sense of where the object sits. The error text then numbers those names. Two sibling branches that each contain a broken "Door" produce two lines that differ only in their number, and a designer has to search the scene for every object with that name.

The recursion already knows the path it is following, because each call steps from a parent into one of its children. So I want to carry a path string down the walk. The public CalculateMissingMonobehvaiours(GameObject, ref List<string>) keeps its signature, since other code may call it directly. It becomes a thin entry point that starts the path at the root's name and forwards to a private overload taking the path as well. That overload does the current counting. It records pPath + " (" + lMissingComponents + " missing)", and recurses with pPath + "/" + child.name. I considered building the path at report time by walking transform.parent upward from each object. That would mean storing GameObjects rather than strings, changing the list type callers pass, and doing repeated upward walks. Threading the string down costs one concatenation per child and changes nothing about the list's type. Starting the path at the checked root rather than the scene root also keeps the report tied to what was validated.

Here is an example. A root "Level" has children "Door" and "Gate", and "Gate" has a child "Door" with two null slots. Today the message ends with " 000.Door\n". With the change it ends with " 000.Level/Gate/Door (2 missing)\n". If the root itself has one null slot, the first entry is "Level (1 missing)" with no slash, because the root's path is just its name. The thrown exception still points at pGameObject and the object count in "Found {0} missing components" is unchanged. Each object still appears once, however many slots it has lost. Only the contents of each numbered line differ. Existing checks on sourceObject therefore still hold.

Edge cases: inactive children are still visited, because the loop goes through transform.GetChild and does not filter. Names that already contain "/" make the path ambiguous, but that is only cosmetic. Overload resolution is safe, because the private overload has a different number of parameters. The file header and the example comment near the numbering loop both describe entries as plain object names. Both have to be corrected so they describe paths with counts.

A test should build a root with two same-named children under different parents, one of them broken, and assert that the message contains the full slash-separated path and the count suffix. It should also check that a broken root yields an entry with no leading slash.

@@ -2,8 +2,9 @@
  * Validation checks that throw a ValidationException, which carries the offending Unity object
  * with the message. CheckMissingMeshes collects every mesh filter and skinned renderer under a
  * GameObject, inactive ones included, whose mesh is null or has no vertices, and throws one
- * exception naming them all. CheckMissingMonobehvaiours walks the hierarchy, gathers the names of
- * objects that have null component slots, and throws with a numbered list.
+ * exception naming them all. CheckMissingMonobehvaiours walks the hierarchy, gathers the path from
+ * the root of each object that has null component slots along with how many, and throws with a
+ * numbered list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 			StringBuilder lOutputBuilder = new StringBuilder();
 			for(int i=0; i<lMissedObjects.Count; ++i)
 			{
-				// Example: three objects give the lines " 000.A", " 001.B" and " 002.C", each
-				// ending in a newline.
+				// Example: three entries A, B and C give the lines " 000.A", " 001.B" and " 002.C", each
+				// ending in a newline. Each entry is a path such as "Root/Door (2 missing)".
 				lOutputBuilder.Append( " " + i.ToString("d3") + "." + lMissedObjects[i] + "\n" );
 			}
 			throw new ValidationException( String.Format( "Found {0} missing components in GameObject: {1} All missing:{2}", lMissedObjects.Count, pGameObject.name, lOutputBuilder ), pGameObject );
@@ -95,6 +96,12 @@
 	}
 	
 	public static void CalculateMissingMonobehvaiours( GameObject pGameObject, ref List<string> pMissing )
+	{
+		// Paths are reported relative to the object being checked, starting with its own name.
+		CalculateMissingMonobehvaiours( pGameObject, pGameObject.name, ref pMissing );
+	}
+	
+	private static void CalculateMissingMonobehvaiours( GameObject pGameObject, string pPath, ref List<string> pMissing )
 	{
 		int lMissingComponents = 0;
 		var lComponents = pGameObject.GetComponents<Component>();
@@ -112,14 +119,15 @@
 		
 		if(lMissingComponents > 0)
 		{
-			pMissing.Add( pGameObject.name );
+			pMissing.Add( pPath + " (" + lMissingComponents + " missing)" );
 		}
 		
 		Transform lParent = pGameObject.transform;
 		for(int i=0; i<lParent.childCount; ++i)
 		{
 			// Recurses depth-first through every child, active or not, adding to the same list.
-			CalculateMissingMonobehvaiours( lParent.GetChild(i).gameObject, ref pMissing );
+			GameObject lChild = lParent.GetChild(i).gameObject;
+			CalculateMissingMonobehvaiours( lChild, pPath + "/" + lChild.name, ref pMissing );
 		}
 	}
 
